The body-of-water screen fetches its profile exactly once, when it is initialised. If that request fails, the header stays on the name and photo that were passed in and an inline error appears, and the only way to try again is to leave the screen and open it again. The view also has no way to tell that the profile is loading or that it failed. The screen should let the profile be fetched again without rebuilding the tabs or losing the selected tab. It should also expose whether a request is running or the last one failed.

Today Initialize does everything in one pass. It puts the passed name and photo into ViewName and Photo and hides any message. It builds the tabs if Pages is still null. Then it awaits GetBodyOfWaterProfileAsync with the passed id, the coordinate and the base class's cancellation token. If that succeeds, it assigns Profile, copies Title into ViewName, and replaces Photo with the profile's map image when there is one. If anything throws, the catch logs the exception and calls ShowInlineError. The existing comment already says so: a failing profile request leaves the tabs in place and only the header keeps the passed values.

The gap is what happens after that failure. The profile request is buried inside Initialize, and Initialize is not something the view can call again. The screen therefore has no path back to a loaded header. The user sees the inline error and a header built from whatever the opening screen knew. For entries opened from a location, that is a name and no photo, because the Location constructor of Parameters always passes a null photo. Getting the real name and map image means navigating away and coming back.

The view also gets nothing it can bind to for the request itself. There is no flag saying the profile is on its way, so a header spinner or a disabled refresh button cannot be driven from this view model. There is no flag saying it failed either, apart from whatever the message component shows.

My plan is to pull the profile request out of Initialize into its own private method that only loads and applies the profile. Initialize keeps its try block around tab creation and calls that method inside it. A second private method wraps the same call for reloads: it hides the message, calls the loader, and on failure logs and shows the inline error exactly as Initialize does. A public async command exposes the reload. Two bindable properties report the state: one that is true while a request runs, and one that is true when the last request failed.

I do not want to re-run Initialize for a reload, although that looks like the obvious shortcut. Initialize awaits base.Initialize, which probably does work that is not meant to repeat. It also resets ViewName and Photo back to the passed values, so the header would flicker to the passed name on every retry. Only the profile part needs to run again. The tabs are already guarded by the Pages null check and get only the id and name from the parameters, so they have nothing to gain from a second pass.

The loader does not catch for itself. It sets the loading flag and clears the failure flag, then awaits the service. On success it assigns Profile, copies Title into ViewName and recomputes Photo. On failure it sets the failure flag and rethrows, and in a finally block it clears the loading flag. Leaving the reporting to the callers keeps the current Initialize behaviour intact. An exception from CreatePages still skips the profile request and still ends in the same Log.Exception and ShowInlineError pair. A profile failure is reported through that same pair too.

One detail changes on purpose. The current line falls back to the current Photo when the profile has no map image. On the first load that is the passed photo, because Initialize has just set it. On a reload it could be the map image from an earlier profile. I make the fallback the passed photo explicitly. The first load behaves exactly as before, and a reload that returns a profile without a map image shows the passed photo instead of a stale map. The comment above that line is reworded to say so.

A failed reload does not clear Profile. The assignment happens only after the await returns, so an exception leaves the previous profile, and with it Title and the map image, on screen. That seems right: a working header should not be thrown away because a refresh failed. The failure flag and the inline error still tell the view that the last attempt did not succeed. If the service returns null rather than throwing, Profile becomes null, Title falls back to the passed name through the existing null-coalescing, and Photo falls back to the passed photo. That matches what the first load does today for a null profile.

For the command I use MvxAsyncCommand from MvvmCross.Commands. That needs one new using, and the file already depends on MvvmCross. The can-execute check is simply that no request is running. The loading property's setter raises CanExecuteChanged whenever SetProperty reports a change, so a bound button greys out during the initial load and during a reload. MvxAsyncCommand already refuses concurrent executions by default, but that only covers the command itself. The can-execute check is what stops a tap from starting a second request while Initialize's request is still in flight. The setter uses a null-conditional call because the command is created in the constructor after the base constructor has run, and nothing should touch the property before that. The guard is harmless if something does.

One ordering case remains. If Initialize runs again while a reload is in flight, two requests can overlap and the later one to finish decides the header. That is no worse than today, where a second Initialize issues a second request anyway, and both requests use the same id and coordinate. The reload uses the same _cancellationTokenSource token as Initialize. If the base class probably cancels that source when the screen goes away, a reload started after that fails at once. It goes through the normal error path, which is fine for a screen that is no longer visible. Whether the base recreates the source on reappearing still has to be checked, but it does not affect correctness here.

Saved state needs nothing new. The reload reads only _parameters, which Prepare or OnSerializedDataRestored already set. The stored JSON keeps the same shape under the same BundleKey, and none of the navigation call sites change, since Parameters and its constructors stay as they are. The file header comment and the class summary describe the screen's flow, so I extend both to mention that the profile can be fetched again and that the load state is exposed.

A concrete case shows the difference. Suppose the screen is opened from a favourite location named "Mill Pond", so the parameters carry that name, a coordinate and a null photo, and the first profile request throws. Today Title is "Mill Pond", Photo is null, the inline error shows, and that stays the state for the life of the screen. With the new code the same first attempt leaves the failure flag true and the loading flag false. Suppose a reload then returns a profile named "Mill Pond Reservoir" with map image M. ViewName and Title become "Mill Pond Reservoir", Photo becomes M, and the failure flag is false. The tabs are the same instances throughout, and PageIndex is not touched.

For the second case, a profile with map image M has loaded, and a later reload returns a profile with a null MapImage. Applying the current fallback rule on every load would keep M. With the new rule Photo goes back to the passed photo, which here is null. If that reload throws instead, Title and Photo stay on the earlier profile and M, and the failure flag is true.

A test should pin down four things. First, a failing first load sets the failure flag and leaves Title equal to the passed name. Second, executing the reload command after that calls the service again with the same id and coordinate, and Title and Photo then come from the profile. Third, the command reports that it cannot execute while the service call is pending. Fourth, a failed reload keeps the previously loaded profile and its map image while still raising the failure flag.

@@ -3,7 +3,9 @@
  * the saved bundle. Initialize first fills the name and photo from those parameters so the screen
  * has content at once. It then builds the tabs, fetches the profile, and swaps in the profile's
  * name and map image. Each tab gets only the water's id and name, so the tabs do not wait for the
- * profile. The parameters are saved as JSON with the screen state and read back under the same
+ * profile. A failed or stale profile can be fetched again through ReloadProfileCommand without
+ * rebuilding the tabs; IsLoadingProfile and ProfileLoadFailed tell the view what the header is
+ * showing. The parameters are saved as JSON with the screen state and read back under the same
  * key.
  */
 using RenvaRex.Core.Enums;
@@ -17,6 +19,7 @@
 using RenvaRex.Core.ViewModels.CatchStats.Strategies;
 using RenvaRex.Core.ViewModels.Components;
 using RenvaRex.Core.ViewModels.Galleries;
+using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 
 namespace RenvaRex.Core.ViewModels.BodyofWater
@@ -24,7 +27,7 @@
     /// <summary>
     /// A body of water's screen: its name and map image from the loaded profile, the species
     /// caught there and its posts in tabs. Source names where the screen was opened from, for
-    /// tracking.
+    /// tracking. A profile that failed to load can be requested again without leaving the screen.
     /// </summary>
     public class PagedBodyOfWaterDetailViewModel : BaseDetailsViewModel, IMvxViewModel<PagedBodyOfWaterDetailViewModel.Parameters>
     {
@@ -38,6 +41,8 @@
         private Parameters _parameters;
         private BodyOfWaterDetailModel _profile;
         private Media _photo;
+        private bool _isLoadingProfile;
+        private bool _profileLoadFailed;
 
         protected override IList<string> BundleKeys { get; set; } = new List<string> { BundleKey };
 
@@ -64,6 +69,38 @@
                 RaisePropertyChanged(nameof(Title));
             }
         }
+
+        /// <summary>
+        /// True while the profile request runs, from Initialize or from ReloadProfileCommand.
+        /// </summary>
+        public bool IsLoadingProfile
+        {
+            get => _isLoadingProfile;
+            private set
+            {
+                if (SetProperty(ref _isLoadingProfile, value))
+                {
+                    // The reload command is disabled while a request is running.
+                    ReloadProfileCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last profile request failed; the header then shows the last loaded
+        /// profile, or the passed name and photo when none has loaded yet.
+        /// </summary>
+        public bool ProfileLoadFailed
+        {
+            get => _profileLoadFailed;
+            private set => SetProperty(ref _profileLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Fetches the profile again without rebuilding the tabs; it cannot run while a request
+        /// is already running.
+        /// </summary>
+        public IMvxAsyncCommand ReloadProfileCommand { get; }
 
         public PagedBodyOfWaterDetailViewModel(
             ICoreServices coreServices,
@@ -75,6 +112,7 @@
             _bodyOfWaterService = bodyOfWaterService;
             ShouldTrackScreenView = true;
             ViewNameForScreenTracking = "Water Detail";
+            ReloadProfileCommand = new MvxAsyncCommand(ReloadProfileAsync, () => !IsLoadingProfile);
         }
 
         public void Prepare(Parameters parameter)
@@ -102,16 +140,61 @@
                 }
 
                 // The tabs already exist at this point, so a failing profile request leaves them
-                // in place and only the header keeps the passed values.
-                Profile = await _bodyOfWaterService.GetBodyOfWaterProfileAsync(_parameters.Id, _parameters.Coordinate, _cancellationTokenSource.Token);
-                ViewName = Title;
-                // A profile without a map image keeps the photo that was passed in.
-                Photo = _profile?.MapImage ?? Photo;
+                // in place and only the header keeps the passed values until a reload succeeds.
+                await LoadProfileAsync();
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
                 ShowInlineError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the profile again for the same parameters, keeping the tabs and the selected
+        /// tab. The inline message from an earlier failure is hidden while the request runs and
+        /// shown again if it fails.
+        /// </summary>
+        private async Task ReloadProfileAsync()
+        {
+            try
+            {
+                MessageViewModelComponent.ShowMessage = false;
+                await LoadProfileAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                ShowInlineError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the profile and applies its name and map image to the header. On failure the
+        /// profile shown so far is kept, ProfileLoadFailed is set and the exception is passed on
+        /// to the caller, which reports it.
+        /// </summary>
+        private async Task LoadProfileAsync()
+        {
+            IsLoadingProfile = true;
+            ProfileLoadFailed = false;
+            try
+            {
+                var profile = await _bodyOfWaterService.GetBodyOfWaterProfileAsync(_parameters.Id, _parameters.Coordinate, _cancellationTokenSource.Token);
+                Profile = profile;
+                ViewName = Title;
+                // A profile without a map image shows the photo that was passed in, also when an
+                // earlier profile had one.
+                Photo = _profile?.MapImage ?? _parameters.Photo;
+            }
+            catch
+            {
+                ProfileLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsLoadingProfile = false;
             }
         }
 
